The bindings to the recovery library never say which calling convention the native exports use. The scan callback is explicitly cdecl, but every DllImport falls back to the platform default, which is stdcall in a 32-bit Windows process. If the library is a plain C DLL, as the cdecl callback suggests, each call leaves the stack unbalanced in a 32-bit build. That can corrupt state or trip the runtime's stack-imbalance checks. All imports and the callback should use the library's real convention so x86 builds work. Caller signatures and 64-bit behaviour must not change.

At present every binding in the class is a bare DllImport: `[DllImport(dllName)]` for the log path setter, and `[DllImport(dllName, EntryPoint = "..._v2")]`, sometimes with `CharSet=CharSet.Ansi`, for the rest. None of them sets `CallingConvention`, so the runtime uses `CallingConvention.Winapi`. On 32-bit Windows that means stdcall. The one place the file does state a convention is the callback: `OPE_CALLBACK` carries `[UnmanagedFunctionPointer(CallingConvention.Cdecl)]`, so the native side calls it as a cdecl function.

That split is the weakness. A C library whose callback typedef is cdecl almost certainly declares its own exports without `WINAPI` too, and a plain C export defaults to cdecl. The export names point the same way. The entry points are written as undecorated names such as `WsAndroidRL_ScanSDDisk_v2`, which is what a cdecl export looks like. A stdcall export from such a DLL normally carries an `@N` suffix. I still want the native header checked to confirm this before relying on it, but everything the file itself says points to cdecl.

Here is what the mismatch does in practice. In an x86 process, a stdcall caller pushes the arguments and expects the callee to pop them with `ret N`. A cdecl callee returns with a plain `ret` and expects the caller to clean up. Take `WsAndroidRL_StopScanDisk(Handle)`. One 4-byte pointer goes on the stack. The marshaling stub assumes the callee removed those 4 bytes, the callee leaves them, and the stack pointer after the call sits 4 bytes off from where the stub thinks it is. `WsAndroidRL_ScanSDDisk(Handle, driveName, opeCallBack)` pushes three 4-byte values, so the error there is 12 bytes per call. The program drives the whole lifecycle through these bindings (init, set the temp path and file type, scan, stop, fetch files by id, clear, uninit), so the error builds up across a session. Depending on the runtime, the result is a PInvokeStackImbalance report, corrupted locals in the calling frame, or a crash far away from the real cause.

On x64 there is only one calling convention, and the runtime ignores the `CallingConvention` setting. So under the new lines a 64-bit build behaves exactly as it does today. Only the 32-bit build changes, and it changes from wrong to right. That also makes the change low-risk for whoever runs 64-bit today.

My fix is to declare the convention once in the class, as an `internal const CallingConvention callingConvention = CallingConvention.Cdecl;` next to `dllName`. Every DllImport then passes `CallingConvention = callingConvention`. `dllName` already follows this pattern for the library name, and a constant enum value is a legal attribute argument. I am making it internal rather than private so that the `OPE_CALLBACK` delegate, which sits outside the class, can use it in its `UnmanagedFunctionPointer` attribute. With that, the callback and the exports both read from a single value and cannot drift apart again.

The other option is to write `CallingConvention = CallingConvention.Cdecl` literally on each of the fifteen imports and leave the delegate alone. That works today. But it repeats the decision sixteen times, and the next import someone adds can quietly leave it out again. The shared constant keeps each attribute short and keeps the decision in one spot. It also lets the comment on it explain why the default is not good enough.

All fifteen imports are affected, including `WsAndroidRL_SetLogFilePathW`, which has no EntryPoint and no handle. It lives in the same library and almost certainly uses the same convention, so treating it differently would just leave one stack imbalance behind. `WsAndroidRL_InitRawRecovery`, `WsAndroidRL_UnInitRawRecovery` and the void functions (`WsAndroidRL_CleanScanDisk`, `WsAndroidRL_ClearTransferQueue`, `SetMobileStatus`) need the setting as much as the int-returning ones. Cleanup depends on the argument count, not the return type. For example, `SetMobileStatus(Handle, MobileStatus.Normal)` pushes 8 bytes today that nobody pops.

Everything else on the attributes stays as it is. The `EntryPoint` strings, the `CharSet=CharSet.Ansi` settings, the `MarshalAs` choices (BStr for the log path, AnsiBStr for the serial, drive letter and file id, and the `UTF8Marshaler` custom marshaler for the temp path), and the optional `szSerial = null` on init do not depend on the calling convention. The convention only controls stack cleanup and register use, not how each argument is converted. The managed names and parameter lists are unchanged too, so every existing call keeps compiling and gets the same int, IntPtr or void result it gets now, including `WsAndroidRL_InitRawRecovery("")` and `WsAndroidRL_GetFileByFileID(Handle, fileId)`.

The comments need to match. The file header explains how strings cross and how EntryPoint names map to managed names. It should now also say that all exports and `OPE_CALLBACK` use cdecl, and that the bindings state this instead of relying on the default. The delegate's summary talks only about keeping the delegate alive. I will add a sentence saying it shares the exports' convention through the class constant, so nobody later edits one side without the other. The new constant gets its own summary explaining why the platform default is wrong on 32-bit and why nothing changes on 64-bit.

There are edge cases. If the native header turns out to mark the exports `__stdcall` while keeping the callback cdecl, this change would introduce the imbalance it is meant to remove. That is why the header or the DLL's export table has to be checked, and why the constant's comment states the assumption plainly. Because the constant is defined once, correcting it would take one line. The callback itself is unaffected in either case: it was already cdecl and stays cdecl, now through the constant.

For tests, the most useful check is a 32-bit run with the PInvokeStackImbalance diagnostic enabled. It should call a cheap sequence many times, for example init, set file type, pause, continue, stop, clear transfer queue and uninit, and confirm that no imbalance is reported and the process survives. A test on a 64-bit host should show identical behaviour before and after. A small reflection test can also read the `DllImportAttribute` on every extern method in the class, and the `UnmanagedFunctionPointerAttribute` on `OPE_CALLBACK`, and assert that they all report `CallingConvention.Cdecl`. That way any binding added later without the setting fails straight away instead of waiting for a 32-bit crash.

@@ -5,7 +5,8 @@
  * through OPE_CALLBACK, whose first argument is a Callback_Type value. Depending on the function,
  * strings cross as ANSI or Unicode BSTRs or through a UTF-8 marshaler. Where an EntryPoint is
  * given it names the exported _v2 function, and the managed name can differ from it, as with
- * WsAndroidRL_CleanScanDisk and SetMobileStatus.
+ * WsAndroidRL_CleanScanDisk and SetMobileStatus. All exports and OPE_CALLBACK use the cdecl calling
+ * convention, and every binding declares it instead of relying on the platform default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +18,10 @@
     /// <summary>
     /// A delegate passed to ScanSDDisk must stay referenced from managed code for as long as the
     /// library may call it; otherwise the garbage collector can collect it while native code still
-    /// holds the pointer.
-    /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    /// holds the pointer. It uses the same calling convention as the exports, taken from
+    /// WSAndroidRecoveryLib.callingConvention, so the two sides cannot drift apart.
+    /// </summary>
+    [UnmanagedFunctionPointer(WSAndroidRecoveryLib.callingConvention)]
     internal delegate int OPE_CALLBACK(Callback_Type type, Int32 data1, IntPtr data2);
 
     /// <summary>
@@ -34,13 +36,22 @@
         /// </summary>
         const string dllName = @"WSAndroidRecoveryLib.dll";
 
+        /// <summary>
+        /// The library exports plain C functions with the cdecl convention, the same one the scan
+        /// callback uses. DllImport defaults to the platform convention, which is stdcall in a
+        /// 32-bit process and would leave the stack unbalanced after every call, so each import
+        /// names this value explicitly. In a 64-bit process there is only one convention and this
+        /// setting changes nothing.
+        /// </summary>
+        internal const CallingConvention callingConvention = CallingConvention.Cdecl;
+
         //设置日志文件路径
-        [DllImport(dllName)]
+        [DllImport(dllName, CallingConvention = callingConvention)]
         public static extern void WsAndroidRL_SetLogFilePathW(
             [MarshalAs(UnmanagedType.BStr)] string szFullPath);
 
         //清理已扫描文件
-        [DllImport(dllName, EntryPoint = "WsAndroidRL_ClearScanDisk_v2")]
+        [DllImport(dllName, EntryPoint = "WsAndroidRL_ClearScanDisk_v2", CallingConvention = callingConvention)]
         public static extern void WsAndroidRL_CleanScanDisk(IntPtr handle /* [in] handle to manager */ );
 
         /// <summary>
@@ -48,61 +59,61 @@
         /// SetScanTempPath converts its path with UTF8Marshaler, so each string argument crosses in
         /// the encoding its own function declares.
         /// </summary>
-        [DllImport(dllName, EntryPoint = "WsAndroidRL_GetFileByFileID_v2")]
+        [DllImport(dllName, EntryPoint = "WsAndroidRL_GetFileByFileID_v2", CallingConvention = callingConvention)]
         public static extern int WsAndroidRL_GetFileByFileID(IntPtr handle /* handle to manager */,
             [MarshalAs(UnmanagedType.AnsiBStr)] string szFileID);
 
         //设置扫描文件类型  
-        [DllImport(dllName, EntryPoint = "WsAndroidRL_SetScanFileType_v2", CharSet=CharSet.Ansi)]
+        [DllImport(dllName, EntryPoint = "WsAndroidRL_SetScanFileType_v2", CharSet=CharSet.Ansi, CallingConvention = callingConvention)]
         public static extern int WsAndroidRL_SetScanFileType(IntPtr handle, UInt32 type);
 
         //暂停扫描  
-        [DllImport(dllName, EntryPoint = "WsAndroidRL_PauseScanDisk_v2", CharSet=CharSet.Ansi)]
+        [DllImport(dllName, EntryPoint = "WsAndroidRL_PauseScanDisk_v2", CharSet=CharSet.Ansi, CallingConvention = callingConvention)]
         public static extern int WsAndroidRL_PauseScanDisk(IntPtr handle);
 
         //暂停后启动扫描  
-        [DllImport(dllName, EntryPoint = "WsAndroidRL_ContinueScanDisk_v2", CharSet=CharSet.Ansi)]
+        [DllImport(dllName, EntryPoint = "WsAndroidRL_ContinueScanDisk_v2", CharSet=CharSet.Ansi, CallingConvention = callingConvention)]
         public static extern int WsAndroidRL_ContinueScanDisk(IntPtr handle);
 
         //停止扫描  
-        [DllImport(dllName, EntryPoint = "WsAndroidRL_StopScanDisk_v2", CharSet=CharSet.Ansi)]
+        [DllImport(dllName, EntryPoint = "WsAndroidRL_StopScanDisk_v2", CharSet=CharSet.Ansi, CallingConvention = callingConvention)]
         public static extern int WsAndroidRL_StopScanDisk(IntPtr handle);
 
         //清除拉取队列，用于继续、暂停扫描时使用
-        [DllImport(dllName, EntryPoint = "WsAndroidRL_ClearTransferQueue_v2")]
+        [DllImport(dllName, EntryPoint = "WsAndroidRL_ClearTransferQueue_v2", CallingConvention = callingConvention)]
         public static extern void WsAndroidRL_ClearTransferQueue(IntPtr handle /* [in] handle to manager */ );
 
         // 获取管理类句柄
-        [DllImport(dllName, EntryPoint = "WsAndroidRL_InitRawRecovery_v2", CharSet=CharSet.Ansi)]
+        [DllImport(dllName, EntryPoint = "WsAndroidRL_InitRawRecovery_v2", CharSet=CharSet.Ansi, CallingConvention = callingConvention)]
         public static extern IntPtr WsAndroidRL_InitRawRecovery([MarshalAs(UnmanagedType.AnsiBStr)] string szSerial = null);
 
         // 释放SDK资源
-        [DllImport(dllName, EntryPoint = "WsAndroidRL_UnInitRawRecovery_v2", CharSet=CharSet.Ansi)]
+        [DllImport(dllName, EntryPoint = "WsAndroidRL_UnInitRawRecovery_v2", CharSet=CharSet.Ansi, CallingConvention = callingConvention)]
         public static extern void WsAndroidRL_UnInitRawRecovery(IntPtr handle);
 
         // 扫描SD卡
-        [DllImport(dllName, EntryPoint = "WsAndroidRL_ScanSDDisk_v2", CharSet=CharSet.Ansi)]
+        [DllImport(dllName, EntryPoint = "WsAndroidRL_ScanSDDisk_v2", CharSet=CharSet.Ansi, CallingConvention = callingConvention)]
         public static extern int WsAndroidRL_ScanSDDisk(IntPtr handle /* [in] handle to manager */,
                                                         [MarshalAs(UnmanagedType.AnsiBStr)] string szDriveLetter /* [in] 挂载设备中sd卡的盘符 C、D、E、F */,
                                                         OPE_CALLBACK callback /* [in] 回调函数 */);
 
         //设置扫描文件存放的目录
-        [DllImport(dllName, EntryPoint = "WsAndroidRL_SetScanTempPath_v2")]
+        [DllImport(dllName, EntryPoint = "WsAndroidRL_SetScanTempPath_v2", CallingConvention = callingConvention)]
         public static extern int WsAndroidRL_SetScanTempPath(IntPtr handle,
                     [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string szPath);
 
         // 设置fat设备扫描类型
-        [DllImport(dllName, EntryPoint = "WsAndroidRL_SetFatSdCardScanType_v2")]
+        [DllImport(dllName, EntryPoint = "WsAndroidRL_SetFatSdCardScanType_v2", CallingConvention = callingConvention)]
         public static extern int WsAndroidRL_SetFatSdCardScanType(IntPtr handle,
                                                                   FatSdCardScanType type);    
 
         // 设置ext设备扫描类型
-        [DllImport(dllName, EntryPoint = "WsAndroidRL_SetExtSdCardScanType_v2")]
+        [DllImport(dllName, EntryPoint = "WsAndroidRL_SetExtSdCardScanType_v2", CallingConvention = callingConvention)]
         public static extern int WsAndroidRL_SetExtSdCardScanType(IntPtr handle,
                                                                   ExtSdCardScanType type); 
 
         // 设置手机为恢复模式, 此函数仅在raw management为恢复模式
-        [DllImport(dllName, EntryPoint = "WsAndroidRL_SetMobileStatus_v2")]
+        [DllImport(dllName, EntryPoint = "WsAndroidRL_SetMobileStatus_v2", CallingConvention = callingConvention)]
         public static extern void SetMobileStatus(IntPtr handle,
                                                   MobileStatus status);
     }
